A script that changes one property animation on an IntensityEffectLayer2D has to read the whole PropertyAnimations array and assign it back. Entries without a script wrapper read as null, and null is then stored in their place, so adding or removing one animation silently destroys others the script never touched.

Scripts should be able to call AddPropertyAnimation, InsertPropertyAnimation, RemovePropertyAnimation and RemovePropertyAnimationAt on the layer class, with every other stored entry left exactly as it is. Removal must work with a wrapper from any earlier read. Reading and assigning PropertyAnimations itself must keep behaving as today.

PropertyAnimations is the only way this class offers to reach the stored animations, and it works on the whole list at once. The getter produces one slot per stored element at the same index, and its own comment says which slots stay null: null elements, unlisted content classes, and unknown or non-keyframing types. The last two cases are real entries that merely have no wrapper.

The setter goes the other way. It unwraps each element through GetRuntimeContentObject and keeps nulls in place, so the stored array matches the input index by index. Each half is reasonable alone. Together they lose data, because a null that means "an entry is here, but you cannot see it" on the way out means "store nothing here" on the way in.

Take a layer whose list holds content objects A, X and B, where X has no wrapper type. A read gives a wrapper for A, then null, then a wrapper for B. A script that wants to append C copies these into an array of four and assigns it. The list then holds A, null, B and C. X is gone, no exception is thrown, and the script author has no hint that anything happened beyond an unexplained null in the middle.

The obvious first thought is to repair the setter, letting a null at index i keep whatever unwrappable entry is stored at i. I decide against it. It is a guess about intent: a caller who passes null today gets null stored, and may mean it. It also fails as soon as the script shortens or reorders the array, since the null no longer sits at the index of the entry it stood for. A rule that protects data only when nothing moves is hard to explain and easy to trip over.

Operations on a single entry avoid the guess. If the class takes the stored content objects themselves, changes one position and stores the result, no other entry ever passes through a wrapper, so whether it has one stops mattering. In the example, AddPropertyAnimation with C's wrapper starts from A, X, B and stores A, X, B, C. The setter keeps its meaning as replacement of the whole list, and its comment should say plainly that a slot read as null for want of a wrapper is stored as null.

Four methods cover the need. AddPropertyAnimation appends, InsertPropertyAnimation places an entry at a given index, RemovePropertyAnimation takes a wrapper, and RemovePropertyAnimationAt takes an index. The last one matters precisely because of entries like X: a script holds no wrapper for X, so an index is the only handle on it. Since the getter already keeps one slot per stored element at the same index, the position a script sees in PropertyAnimations is the position these methods use, and no second numbering is needed.

Removal by wrapper needs care about identity. Each read of PropertyAnimations returns new wrapper instances, so comparing wrappers by reference would fail for any script that reads the array twice. What I compare is the content object behind the wrapper, using ReferenceEquals. With A, X, B stored, a wrapper for A taken from an earlier read resolves to A, which is found at index 0, and the list becomes X, B. I prefer reference identity to Equals because I do not want two separate animations that happen to compare equal to be confused. This assumes the content model hands back the same RuntimeContentObject instances over time, which is probably so but still has to be checked.

I do not change the stored collection in place. The setter already fills a RuntimeContentObject array, and while an array satisfies IList, its Insert and RemoveAt throw because its size is fixed. So each operation copies the entries into a List, changes the copy, and assigns a fresh array to the property handle's Value. That keeps the stored type the same as what the setter produces, and the assignment probably also lets the content model notice the change, which an in-place mutation might not.

The missing list needs a decision. The getter reports it as null, and that stays. For the new methods I treat it as empty: adding to a layer with no list stores an array of one, RemovePropertyAnimation returns false and leaves the property unassigned, and RemovePropertyAnimationAt throws because no index is valid. Removing the last entry stores an empty array and not null, so a later read returns an array of length zero.

Argument errors should be loud. A null wrapper passed to the add, insert or remove method raises ArgumentNullException. For removal this is more than tidiness: the null slots of PropertyAnimations are easy to pass along by accident, and matching null against the list could delete an unrelated null entry. Index errors are left to List, whose Insert accepts 0 up to and including the count and whose RemoveAt accepts only indices below it; both raise ArgumentOutOfRangeException otherwise. Both throw before the property is assigned, so a failed call leaves the stored list alone.

The same content object may be inserted twice. The setter makes no check for duplicates, so I see no ground for a stricter rule here. RemovePropertyAnimation then takes out the first occurrence only and returns true, which its description should state so that a caller knows to repeat the call if every occurrence has to go.

The getter currently tests the handle's Value for null, reads Value again for the cast to IList, and then tests the result for null once more. The new methods need that same typed read, so I move it into one private helper. Casting null to an interface type simply gives null, which makes the single check after the read sufficient. A missing list is still reported as null, and a present one goes on to the same slot-per-element array.

The public class name and its constructor stay as they are. ScriptClassesInfo registers "IntensityEffectLayer2D" as both a base class and a base interface name, so the name is not mine to touch. The methods live on the class and not on IIntensityEffectLayer2D, because widening the interface would oblige every implementer to follow. Code holding only the interface therefore needs the class type to reach them; extending the interface can be weighed separately.

Tests should pin the mixed list first: with A, an unwrappable X and B stored, adding C must leave the identical X at index 1, and removing A through a wrapper from an earlier read must leave X and B. Beyond that I want the missing list for every method, insertion at 0 and at the count, an index one past the valid range with the list unchanged afterwards, and removal of a wrapper that is not on the layer returning false. One more test should hold the old contract: assigning an array with a null slot still stores null there.

@@ -4,7 +4,9 @@
  * access then goes through these handles' Value, so the wrapper mirrors the content object and
  * never caches values. PropertyAnimations translates in both directions between the stored
  * content-object list and IPropertyKeyframing wrappers, and it creates the wrappers by type name
- * at run time.
+ * at run time. AddPropertyAnimation, InsertPropertyAnimation, RemovePropertyAnimation and
+ * RemovePropertyAnimationAt change a single entry of that list. They work on the stored content
+ * objects, so all other entries are kept, including those that have no wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private readonly RuntimeProperty _propertyStart;
         private readonly RuntimeProperty _propertyLength;
         private readonly RuntimeProperty _propertyIsEnabled;
+        /// <summary>
+        /// Its stored list is always replaced as a whole and never altered in place.
+        /// </summary>
         private readonly RuntimeProperty _propertyPropertyAnimations;
 
         public IntensityEffectLayer2D(RuntimeContentObject runtimeContentObject)
@@ -85,20 +90,22 @@
             set { _propertyIsEnabled.Value = value; }
         }
 
+        /// <summary>
+        /// Reads or replaces the whole list. To change a single entry, use the Add, Insert and
+        /// Remove methods below, which keep entries that read as null here.
+        /// </summary>
         public IPropertyKeyframing[] PropertyAnimations
         {
             get
             {
                 // A missing list is reported as null, not as an empty array.
-                if (_propertyPropertyAnimations.Value == null)
-                    return null;
-
-                var rco = (IList<RuntimeContentObject>) _propertyPropertyAnimations.Value;
+                var rco = GetStoredPropertyAnimations();
                 if (rco == null)
                     return null;
 
                 // One output slot per stored element, at the same index. Slots stay null for null
                 // elements, for unlisted content classes, and for unknown or non-keyframing types.
+                // InsertPropertyAnimation and RemovePropertyAnimationAt take these same indices.
                 var pkfc = new IPropertyKeyframing[rco.Count];
 
                 for (var i = 0; i < rco.Count; i++)
@@ -123,7 +130,8 @@
 
                     // Activator calls a constructor that takes the content object and throws if
                     // none exists. The as cast turns an instance that is not an
-                    // IPropertyKeyframing into null. Each read returns new wrapper instances.
+                    // IPropertyKeyframing into null. Each read returns new wrapper instances, so
+                    // RemovePropertyAnimation compares the content objects behind them.
                     var t = Activator.CreateInstance(typeOfObject, runtimeContentObject) as IPropertyKeyframing;
                     pkfc[i] = t;
                 }
@@ -145,7 +153,8 @@
                 for (var i = 0; i < runtimeContentObjects.Length; i++)
                 {
                     // Unwraps each element, keeping nulls in place, so the stored array matches
-                    // the input index by index.
+                    // the input index by index. A slot that was read as null because its entry
+                    // has no wrapper is stored as null too, which drops that entry.
                     runtimeContentObjects[i] = value[i] != null
                         ? value[i].GetRuntimeContentObject()
                         : null;
@@ -156,6 +165,78 @@
         }
 
         /// <summary>
+        /// Appends one animation to the stored list. A missing list counts as empty.
+        /// </summary>
+        public void AddPropertyAnimation(IPropertyKeyframing propertyAnimation)
+        {
+            var stored = GetStoredPropertyAnimations();
+            InsertPropertyAnimation(stored != null ? stored.Count : 0, propertyAnimation);
+        }
+
+        /// <summary>
+        /// Inserts one animation at an index from 0 up to and including the number of entries.
+        /// </summary>
+        public void InsertPropertyAnimation(int index, IPropertyKeyframing propertyAnimation)
+        {
+            if (propertyAnimation == null)
+                throw new ArgumentNullException("propertyAnimation");
+
+            // An index out of range throws here, before anything is stored.
+            var runtimeContentObjects = CopyStoredPropertyAnimations();
+            runtimeContentObjects.Insert(index, propertyAnimation.GetRuntimeContentObject());
+            _propertyPropertyAnimations.Value = runtimeContentObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first entry that holds the same content object as the given wrapper.
+        /// Returns false, and stores nothing, when there is no such entry.
+        /// </summary>
+        public bool RemovePropertyAnimation(IPropertyKeyframing propertyAnimation)
+        {
+            if (propertyAnimation == null)
+                throw new ArgumentNullException("propertyAnimation");
+
+            var runtimeContentObject = propertyAnimation.GetRuntimeContentObject();
+            var index = CopyStoredPropertyAnimations()
+                .FindIndex(stored => ReferenceEquals(stored, runtimeContentObject));
+            if (index < 0)
+                return false;
+
+            RemovePropertyAnimationAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index, which also reaches entries without a wrapper.
+        /// Removing the last remaining entry leaves an empty list, not a missing one.
+        /// </summary>
+        public void RemovePropertyAnimationAt(int index)
+        {
+            var runtimeContentObjects = CopyStoredPropertyAnimations();
+            runtimeContentObjects.RemoveAt(index);
+            _propertyPropertyAnimations.Value = runtimeContentObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, or null when it is missing.
+        /// </summary>
+        private IList<RuntimeContentObject> GetStoredPropertyAnimations()
+        {
+            return (IList<RuntimeContentObject>) _propertyPropertyAnimations.Value;
+        }
+
+        /// <summary>
+        /// Returns a resizable copy, because the stored list can be a fixed-size array.
+        /// </summary>
+        private List<RuntimeContentObject> CopyStoredPropertyAnimations()
+        {
+            var stored = GetStoredPropertyAnimations();
+            return stored != null
+                ? new List<RuntimeContentObject>(stored)
+                : new List<RuntimeContentObject>();
+        }
+
+        /// <summary>
         /// Returns the same object as the RuntimeContentObject property.
         /// </summary>
         public RuntimeContentObject GetRuntimeContentObject()
